Cmdlets built on the plugin base class can only target a plugin through a piped object or a numeric PluginID. An administrator who knows which implementation type is configured must first look up its number, which differs between installations and makes scripts fragile. Let callers pass -ImplementationTypeName instead, with an optional -ImplementationAssemblyName to narrow the choice. Names match in full, ignoring case. No match must be an error, and several matching plugins must be refused with their ids reported, never picked silently. The unsupported parameter set message should mention the new option. Existing calls keep working.

The base class accepts a target in exactly two ways. The switch in ProcessRecordOverride knows ObjectNameOrIdParamSet, where PluginID is already bound, and InputObjectParamSet, where the id is copied from TargetObject. Anything else lands in the default branch and raises InvalidOperationException. Both routes need a number, either typed directly or carried inside an object that somebody has already fetched.

That number is a poor handle for a script. It identifies a stored description, so the same plugin type probably has a different id on two servers, depending on the order in which plugins were registered. What the administrator does know, and what does stay the same between servers, is the implementation type. The descriptions hold it, but no parameter lets a caller use it.

ProcessRecordOverride is sealed, so a derived cmdlet cannot add its own resolution step; the remedy has to sit in this class. That is also the best place for it. Both RemoveDssPluginBaseCmd and SetDssPluginBaseCmd derive from DssPluginBaseCmd and implement only ProcessPlugin(int pluginId), so they gain the new selector without a change, provided the result of the lookup is still a plain id.

So I add a third parameter set with a mandatory type name and an optional assembly name, and a case that turns them into PluginID. From there the flow is what it is for a piped object: the id goes through the existing check against PluginDescriptions and then into ProcessPlugin. The check is redundant right after a successful lookup and costs a second pass over the descriptions, but keeping one gate for all three routes is worth more than saving that pass in a command typed by a person.

The main design question is what to do when several plugins share a type, which is quite possible when one sender is registered twice with different settings. Running ProcessPlugin for each match is tempting, and taking the first one is simpler still. Both are wrong for a base that also serves removal: the first would delete more than the caller may expect, the second would delete an arbitrary one. I refuse instead and put the matching ids in the message, so the caller can repeat the command with PluginID.

For the same reason I do not support wildcards. PowerShell users like them, but a pattern that matches one plugin today can match another tomorrow, and with a modifying cmdlet that is a nasty surprise. The names are compared whole, using OrdinalIgnoreCase. Ignoring case follows the habits of the shell; if two types really differ only in case, both match and the ambiguity error covers them.

Take two descriptions, id 3 with type Plugins.MailSender and id 7 with type Plugins.SmsSender. At present the only way to reach the second without piping an object is PluginID 7, and a type name is rejected by parameter binding because no such parameter exists in this class. With the new set, passing plugins.smssender produces the list of ids containing only 7, PluginID becomes 7, and ProcessPlugin receives 7. Passing just SmsSender matches nothing and ends in an ArgumentException that quotes the name.

Now add id 9, also of type Plugins.SmsSender but from another assembly. The type name alone yields 7 and 9, and the call stops with an ArgumentException listing "7, 9" before ProcessPlugin is reached. Adding the assembly name of the second one leaves only 9. If both come from the same assembly, the assembly name cannot separate them and the error remains, which is why its text also points to the id.

The ids are reduced with Distinct before they are counted. Should the configuration contain the same id twice with the same type, the caller could not resolve that by choosing between 7 and 7, and ProcessPlugin takes only an id anyway. Ambiguity therefore means more than one id, not more than one description. An omitted assembly name stays null and places no restriction, while an explicitly empty one is rejected by ValidateNotNullOrEmpty, so a blank script variable cannot quietly widen the search.

The parameter names deserve some care, because PowerShell accepts unambiguous prefixes. A name beginning with Plugin would make the abbreviation -Plugin ambiguous next to PluginID, and a name beginning with Type would do the same to -T for TargetObject. Starting both new names with Implementation avoids those two collisions. Whether a derived cmdlet declares parameters of its own beginning with the same letters still has to be checked.

The new set also matters to parameters that derived classes declare. One declared without a set name is available in every set, including this one. One tied only to the existing two sets will not combine with a type name until its declaration names the new set as well. That is probably the only follow-up needed elsewhere, and it does not affect calls that work today, since the two current cases keep their bodies.

One assumption is that every description has a TypeDescription. The lookup reads it for all entries, not just the chosen one, so an entry without it would break the search by name. A description without its type is probably not a usable plugin at all, and I prefer not to hide such a configuration behind a partial result. The unsupported set message lists the ways to choose a plugin, so it has to name the type as well; while rewriting that sentence I also correct the misspelled word for plugin in it.

Tests should pin down that a unique type name in a different case reaches ProcessPlugin with the right id, that a partial name is rejected, and that two ids sharing a type raise an error naming both without ProcessPlugin being called. A further case should show the assembly name resolving that conflict, and another that a repeated id is not treated as ambiguous. Alongside those, a call with PluginID and a call with a piped object should each still hand over the id they were given, and combining PluginID with a type name should be refused by parameter binding.

@@ -1,7 +1,8 @@
 /*
  * Resolves which notification plugin a cmdlet call targets and hands that plugin's id to the
- * derived class. The id comes either from a piped Plugin object or from the explicit PluginID
- * parameter. It is checked against the plugin descriptions of the notification manager factory,
+ * derived class. The id comes from a piped Plugin object, from the explicit PluginID parameter,
+ * or from an implementation type name that must lead to exactly one plugin id. It is checked
+ * against the plugin descriptions of the notification manager factory,
  * and the Plugin object returned by ProcessPlugin is written to the pipeline. Because
  * ProcessRecordOverride is sealed, every derived cmdlet goes through the same resolution and
  * existence check. Derived classes can use GetPluginDTOById to build their return value from the
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Базовый командлет для обработки данных плагина.
+    /// Плагин задаётся объектом из конвейера, идентификатором или именем типа реализации.
     /// </summary>
     public abstract class DssPluginBaseCmd : PSCmdletBase
     {
@@ -38,6 +40,22 @@
         [Parameter(Mandatory = true, HelpMessage = "Идентификатор плагина", ParameterSetName = "ObjectNameOrIdParamSet")]
         [ValidateRange(1, int.MaxValue)]
         public int PluginID { get; set; }
+
+        /// <summary>
+        /// Получает или устанавливает имя типа, реализующего плагин.
+        /// Имя сравнивается целиком, без учёта регистра.
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = "Имя типа, реализующего плагин", ParameterSetName = "ImplementationTypeParamSet")]
+        [ValidateNotNullOrEmpty]
+        public string ImplementationTypeName { get; set; }
+
+        /// <summary>
+        /// Получает или устанавливает имя сборки, содержащей тип плагина.
+        /// Если имя не задано, сборка при поиске не учитывается.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Имя сборки, содержащей тип плагина", ParameterSetName = "ImplementationTypeParamSet")]
+        [ValidateNotNullOrEmpty]
+        public string ImplementationAssemblyName { get; set; }
 
         #endregion
 
@@ -58,7 +76,7 @@
         #endregion
 
         /// <summary>
-        /// Обработка объекта конвейера.
+        /// Определяет идентификатор плагина по набору параметров и обрабатывает плагин.
         /// </summary>
         protected override sealed void ProcessRecordOverride()
         {
@@ -69,18 +87,22 @@
             {
                 case "ObjectNameOrIdParamSet":
                     break;
+                case "ImplementationTypeParamSet":
+                    // The lookup throws unless the names lead to exactly one plugin id.
+                    PluginID = FindPluginIdByImplementation();
+                    break;
                 case "InputObjectParamSet":
                     // Each piped record overwrites PluginID. For example, piping a plugin with ID
                     // 7 sets PluginID to 7 before the lookup below.
                     PluginID = TargetObject.ID;
                     break;
                 default:
-                    throw new InvalidOperationException("Набор параметров " + this.ParameterSetName + " не поддерживается. Укажите идентификатор пдагина или передайте объект плагина через конвейер.");
+                    throw new InvalidOperationException("Набор параметров " + this.ParameterSetName + " не поддерживается. Укажите идентификатор плагина или имя типа реализации либо передайте объект плагина через конвейер.");
             }
 
             // If no description has this id, the ArgumentException is thrown before ProcessPlugin
             // is called. Derived implementations therefore receive only ids that matched at the
-            // time of this check.
+            // time of this check. An id found by implementation type passes the same check.
             if (!GetManager<NotificationManagerFactory>(null).PluginDescriptions.Any(x => x.ID == PluginID))
             {
                 throw new ArgumentException(string.Format("Не найден плагин с идентификатором {0}", PluginID));
@@ -89,6 +111,54 @@
             // Whatever ProcessPlugin returns, including null, is written as a single pipeline
             // object.
             WriteObject(ProcessPlugin(PluginID));
+        }
+
+        /// <summary>
+        /// Находит идентификатор единственного плагина с заданным типом реализации.
+        /// </summary>
+        /// <returns>Идентификатор найденного плагина.</returns>
+        private int FindPluginIdByImplementation()
+        {
+            // Ambiguity is judged by id: a description repeated with the same id is one plugin.
+            var ids = GetManager<NotificationManagerFactory>(null).PluginDescriptions
+                .Where(x => MatchesImplementation(x))
+                .Select(x => x.ID)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Не найден плагин с типом реализации {0}", ImplementationTypeName));
+            }
+
+            // Derived cmdlets may modify or remove the plugin, so several matches are never
+            // narrowed down silently. The caller gets the ids to choose from.
+            if (ids.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Типу реализации {0} соответствует несколько плагинов с идентификаторами: {1}. Уточните имя сборки или укажите идентификатор плагина.",
+                    ImplementationTypeName,
+                    string.Join(", ", ids)));
+            }
+
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли описание плагина заданным именам типа и сборки.
+        /// </summary>
+        /// <param name="descr">Описание плагина.</param>
+        /// <returns>true, если описание соответствует заданным именам.</returns>
+        private bool MatchesImplementation(PluginDescription descr)
+        {
+            if (!string.Equals(descr.TypeDescription.TypeName, ImplementationTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The assembly name is null when the caller omits it, and then any assembly matches.
+            return null == ImplementationAssemblyName
+                || string.Equals(descr.TypeDescription.AssemblyName, ImplementationAssemblyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
